The two computed flags on the manufacturer row, the address-enable flag and the "row has been entered" flag, are written with roundabout control flow. One sets a local to false and flips it inside an if. The other declares a local it never changes and returns true from inside the if. Both should read as the plain boolean conditions they are, with exactly the same results as today.

IsEnabledSeizojigyoshoShozaichi declares `bool result = false`, sets it to true inside an if whose condition ORs two `string.IsNullOrWhiteSpace` checks, and then returns `result`. IsEntryData is worse. It declares `var result = false` and tests three `StringUtil.IsEmpty` checks. When the condition holds it returns true straight out of the if block, and otherwise it falls through to `return result`. The local is never assigned anything but false, so it is dead state that makes the getter look as if it has more paths than it does. Both getters are pure functions of fields already on the model. The scaffolding adds nothing except places for a reader to look for side effects that are not there.

I want each getter to return its condition directly. I considered expressing IsEntryData in terms of IsEnabledSeizojigyoshoShozaichi, since the first two terms cover the same fields. I am not doing that, because the two use different emptiness tests. One uses `IsNullOrWhiteSpace` through the Disp properties. The other uses `StringUtil.IsEmpty` on the base fields, which probably does not treat spaces as empty. Merging them would change which rows count as entered, and that is not the job here. For the same reason I leave each getter reading the members it reads today. The Disp getters return the same fields, but changing the source adds no value to a pure simplification.

Short-circuit behaviour stays as it is. The `||` chains keep their operand order, so evaluation still stops at the first non-empty field, just as the if condition does now. No exceptions are involved: `string.IsNullOrWhiteSpace` accepts null, and `StringUtil.IsEmpty` is probably written to accept null too, since it is already called on fields that start out null. The explanatory comments stay next to the expressions they describe, and they remain true: the enable flag is still true when either the name or the code has non-whitespace text, and an address alone still qualifies a row as entered. Nothing outside these two getters needs to change. The view model reads these flags only through bindings and the Disp setters' notifications, and those stay untouched.

Take a row whose name is three spaces and whose prefecture code is null. Today both whitespace checks fail, `result` stays false, and the address stays disabled. With the direct return, the expression is `false || false`, which is false again. Now take a fresh row where only SeizojigyoshoShozaichi has a value. Today the third IsEmpty check makes the if true and the getter returns true from inside the block. After the change the OR chain reaches that same third term and yields true. A fully empty row gives false in both cases.

A test should pin down these cases for both properties: all-null, whitespace-only name, code only, and address only. Those inputs would show that the rewritten getters agree exactly with the current behaviour, including the deliberate asymmetry where an address alone makes IsEntryData true but leaves IsEnabledSeizojigyoshoShozaichi false.

@@ -126,17 +126,11 @@
         {
             get
             {
-                bool result = false;
                 // The result is true when either the name or the prefecture code has
                 // non-whitespace text. For example, a name made only of spaces with no code keeps
                 // the address disabled.
-                if (!string.IsNullOrWhiteSpace(DispSeizojigyoshoName)
-                    || !string.IsNullOrWhiteSpace(DispTodofukenCd))
-                {
-                    result = true;
-                }
-
-                return result;
+                return !string.IsNullOrWhiteSpace(DispSeizojigyoshoName)
+                    || !string.IsNullOrWhiteSpace(DispTodofukenCd);
             }
         }
 
@@ -164,17 +158,12 @@
         {
             get
             {
-                var result = false;
                 // The row counts as entered when any one of name, prefecture code or address is
                 // non-empty. An address alone therefore qualifies, even though the address field
                 // is enabled only by the name or the code.
-                if (!StringUtil.IsEmpty(SeizojigyoshoName)
+                return !StringUtil.IsEmpty(SeizojigyoshoName)
                     || !StringUtil.IsEmpty(TodofukenCd)
-                    || !StringUtil.IsEmpty(SeizojigyoshoShozaichi))
-                {
-                    return true;
-                }
-                return result;
+                    || !StringUtil.IsEmpty(SeizojigyoshoShozaichi);
             }
         }
 
